In the promotion popup, swiping back from the last image leaves the button reading "Bitir", and a lone image starts without that text. The button text should always match the image on screen, so users know whether another image follows or they are finished.

The position handler only works in one direction. When imgcarousel.Position equals imagelist.Count - 1 it writes "Bitir" to Btn.Text, and for any other position it does nothing, so the finish text stays after a swipe back. The load has a related gap: it assigns imagelist and ItemsSource but never looks at the button, so a promotion with one image starts on its last image without the finish text. The click handler probably treats "Bitir" as the signal to close, which would make a stale label more than cosmetic. One caller opens the game when ClosePage fires, so closing too early there skips promotions and moves the user on.

I want one small method that derives the text from the position, called both from the position handler and after the items are set. Adding only an else branch to the handler would fix the swipe back but not the single image, because no position change has to occur there. I also don't want to hard-code the other label. I read it from Btn.Text during the load, before ItemsSource is assigned, so a position event raised by that assignment already finds both the list and the saved text.

With three images, position 2 gives "Bitir" under both the present and the new lines. Swiping back to position 1 compares 1 with 2: today the text remains "Bitir", afterwards it returns to the saved text. With one image, position 0 equals 0, so the finish text appears as soon as the load completes, and the first tap should then close the popup. An empty list compares 0 with -1 and just keeps the saved text.

A test should pin the text at positions 2, 1 and 2 again for three images, and right after loading for one image. It still has to be checked on a device that the carousel reports no passing positions during an animated move, since the label would now briefly follow them.

@@ -42,7 +42,11 @@
                 // failed request or bad JSON is swallowed below.
                 if (promotions != null && promotions.Value != null) {
                     imagelist = new ObservableCollection<PromotionModel.Value>(promotions.Value);
+                    // Read before the items are set, while the button still has its first text.
+                    nextText = Btn.Text;
                     imgcarousel.ItemsSource = imagelist;
+                    // A single image is already the last one, without any position change.
+                    UpdateButtonText();
                 }
 
                 
@@ -94,15 +98,22 @@
         }
 
         /// <summary>
-        /// Swiping to the last image sets the finish text too, not only the button.
+        /// Swiping updates the button text too, in both directions.
         /// </summary>
         private void imgcarousel_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            if (imgcarousel.Position == imagelist.Count - 1)
-            {
-                Btn.Text = "Bitir";
+            UpdateButtonText();
+        }
 
-            }
+        /// <summary>
+        /// Text the button has while more images follow, read when the images are loaded.
+        /// </summary>
+        private string nextText;
+
+        private void UpdateButtonText()
+        {
+            bool isLast = imgcarousel.Position == imagelist.Count - 1;
+            Btn.Text = isLast ? "Bitir" : nextText;
         }
     }
 }
